The program picker lists every program whose name matches the search, including ones that fail the program check. Choosing one of those does nothing: the click is ignored and the previous choice stays, so a user has to find the usable programs by trial.

Add an option, off by default, that limits the list to programs that can actually be picked. It should work together with the name search and apply as soon as it is switched. The currently chosen program must never disappear because of it. The picker should also expose how many matching programs the option is leaving out, so that an empty list can be explained.

The picker has two ideas of what a program is good for, and they never meet. SearchTextChanged decides IsVisibility purely from the name, while SelectionChangedCommand accepts an item only if IsProgramCheckPass is true. A program that fails the check is therefore visible like any other, yet picking it has no effect. The command's own comment says it plainly: the item is ignored and the previous selection stays.

Ignoring the pick is right, since a program that fails the check should not be chosen here. What is missing is a way to keep such programs out of the list. The fact needed is already on each item, and the mechanism for hiding items is already IsVisibility, so the option belongs in the place where visibility is computed. I do not want a second, filtered collection beside ProgramList: the none-found state and ConfirmIsEnabled are both derived from ProgramList, and two collections would have to be kept in step.

The option has to default to off. The window calls vm.SearchTextChanged() and the schedule editor takes this view model from the window's DataContext, and neither knows about any option. With it off, the visibility rule must reduce to exactly the present one: a blank search shows everything, otherwise the name must contain the text, ordinal and case-sensitive. I keep that expression as it is and only combine it with a second condition.

Take three programs: "Morning Show" and "News" pass the check, "Evening Show" does not, and nothing is chosen. Searching "Show" today makes "Morning Show" and "Evening Show" visible and sets IsShowSecrchNoneText to false. With the new option off, that result is the same and the left-out count is 0. With it on, only "Morning Show" is visible, the count is 1, and the none-found flag is still false.

Searching "Evening" shows why a count is worth having. Today the one match is visible and the none-found flag is false. With the option on, nothing is visible and the flag turns true, which on its own would suggest that no such program exists. HiddenUnselectableCount is 1 in that case, so a view can say that a match was left out. I count only items whose name matches, because an item the search has already excluded is not missing on account of the option; "News" never enters the number here.

The chosen program needs an exemption. The choice lives in the IsSelected flags, and Confirm passes the flagged item to ConfirmAction. SelectProgram is public and takes whatever item it is given, and a newly assigned list can arrive with flags already set, so a flagged program that fails the check is possible, probably when an existing schedule entry is opened. If the option hid it, Confirm would hand over something the user could no longer see because of a filter. So an item is hidden by the option only when it fails the check and is not flagged. The name search can still hide a chosen item, as it does today; changing that is a separate question.

That exemption has a consequence in SelectProgram. When the choice moves away from a failing program, that program loses its protection and should be hidden, and the count should go up by one if its name matches. So with the option on, SelectProgram has to run the whole visibility pass after the flags are settled. With the option off I leave the branch as it is: it only recomputes the none-found flag from the visibility the items already have, and it does not reapply the search text. I prefer that to always running the full pass, which would be simpler to write but could alter visibility for callers that never asked for filtering.

The ProgramList setter needs the same care. At present, assigning a list recomputes ConfirmIsEnabled and touches neither visibility nor the none-found flag. If the option is on when a new list arrives, its failing programs would show until the next keystroke, so the setter runs the pass in that case only. Items added to the existing collection do not go through the setter, and neither does a later change of IsProgramCheckPass on an item; both are picked up at the next pass. Subscribing to collection and item changes would be a lot of machinery for a picker that probably receives its list in one go.

Switching the option must act at once, without waiting for a search. Its setter returns early when the value is unchanged, then stores the value and runs the pass, so a redundant assignment does not rewrite visibility. Switching off runs the same pass, which brings back every program that matches the current text and resets the count to 0.

The pass itself moves into one private method, and SearchTextChanged keeps its name and signature and just calls it. Sharing it matters because four callers now need the same answer, and a copy of the name rule in any of them would drift. The rule about who is hidden by the option sits in its own small method. I compare IsSelected with true there, following how the ProgramList setter already tests that flag.

One thing still has to be checked in the view: the pass reads the current search text, so if the window stores the text some time before it calls SearchTextChanged, switching the option would apply that text early. That is harmless. The view also needs a control bound to the option, and the count has a private setter, so its binding must be one-way.

Tests should pin the option-off results first: the "Show" search with both shows visible and a count of 0. Then, with the option on, the "Show" and "Evening" cases above, a list assigned afterwards, and switching back off. The most telling one flags "Evening Show" through SelectProgram with a blank search and the option on, expects it visible with a count of 0, then selects "News" and expects "Evening Show" hidden with a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Backs a single-choice program picker. The choice is kept in each PlayListData's IsSelected flag,
  * not in SelectedProgram, and ConfirmIsEnabled follows whether an item is chosen. Name search
- * toggles each item's IsVisibility and shows a "none found" state when nothing is visible. Confirm
- * passes the flagged item to ConfirmAction.
+ * toggles each item's IsVisibility and shows a "none found" state when nothing is visible. An
+ * optional filter, off by default, also hides the items that cannot be picked and counts them.
+ * Confirm passes the flagged item to ConfirmAction.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Uitls.Models;
@@ -30,6 +31,36 @@
             set => SetProperty(ref _isShowSecrchNoneText, value);
         }
 
+        private bool _isOnlySelectableShown = false;
+        /// <summary>
+        /// When true, items that fail IsProgramCheckPass are hidden, except the chosen one.
+        /// Changing it filters the list again at once with the current search text.
+        /// </summary>
+        public bool IsOnlySelectableShown
+        {
+            get => _isOnlySelectableShown;
+            set
+            {
+                if (_isOnlySelectableShown == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isOnlySelectableShown, value);
+                UpdateVisibility();
+            }
+        }
+
+        private int _hiddenUnselectableCount = 0;
+        /// <summary>
+        /// Number of items that match the search but are hidden by IsOnlySelectableShown.
+        /// </summary>
+        public int HiddenUnselectableCount
+        {
+            get => _hiddenUnselectableCount;
+            private set => SetProperty(ref _hiddenUnselectableCount, value);
+        }
+
         private ObservableCollection<PlayListData> _programList = new ObservableCollection<PlayListData>();
         public ObservableCollection<PlayListData> ProgramList
         {
@@ -40,6 +71,10 @@
                 // Assigning a new list recomputes ConfirmIsEnabled from the selection flags the
                 // items already carry.
                 ConfirmIsEnabled = _programList.Any(x => x.IsSelected == true);
+                if (_isOnlySelectableShown)
+                {
+                    UpdateVisibility();
+                }
             }
         }
 
@@ -78,6 +113,7 @@
         {
             var selectItem = res as PlayListData;
             // An item that fails IsProgramCheckPass is ignored, and the previous selection stays.
+            // IsOnlySelectableShown keeps such items out of the list.
             if (selectItem != null && selectItem.IsProgramCheckPass)
             {
                 SelectProgram(selectItem);
@@ -103,18 +139,50 @@
             }
 
             ConfirmIsEnabled = item != null;
-            IsShowSecrchNoneText = !ProgramList.Any(x => x.IsVisibility);
+            if (_isOnlySelectableShown)
+            {
+                // The chosen item is exempt from the filter, so a new choice can change what is hidden.
+                UpdateVisibility();
+            }
+            else
+            {
+                IsShowSecrchNoneText = !ProgramList.Any(x => x.IsVisibility);
+            }
         }
 
         public void SearchTextChanged()
         {
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Applies the name search and the selectable-only filter to every item, then refreshes the
+        /// hidden count and the "none found" state.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            var hiddenCount = 0;
             foreach (var item in ProgramList.ToList())
             {
                 // string.Contains is ordinal and case-sensitive. Example: "Show" matches "Morning
-                // Show" but not "morning show", and a blank search makes every item visible.
-                item.IsVisibility = string.IsNullOrWhiteSpace(_searchText) || item.Name.Contains(_searchText);
+                // Show" but not "morning show", and a blank search matches every item.
+                var isNameMatch = string.IsNullOrWhiteSpace(_searchText) || item.Name.Contains(_searchText);
+                var isFilteredOut = isNameMatch && IsHiddenByFilter(item);
+                if (isFilteredOut)
+                {
+                    hiddenCount++;
+                }
+
+                item.IsVisibility = isNameMatch && !isFilteredOut;
             }
+            HiddenUnselectableCount = hiddenCount;
             IsShowSecrchNoneText = !ProgramList.Any(x => x.IsVisibility == true);
+        }
+
+        private bool IsHiddenByFilter(PlayListData item)
+        {
+            // The chosen item stays, so the filter never hides what Confirm would pass on.
+            return _isOnlySelectableShown && !item.IsProgramCheckPass && item.IsSelected != true;
         }
 
         #endregion
